The console's command box forgets every command the moment it is sent. Repeating a command, or resending it with a small change, means typing the whole line again. In a tool used to poke a server over and over, that gets tedious fast. The Up and Down arrow keys should step through the commands entered earlier, the way a shell does. Stepping down past the newest entry should bring back whatever was being typed before browsing began. What is sent, what arrives and how it is listed should not change.

Today OnCommandKeyDown looks at exactly one key. Anything other than Enter, or Enter on an empty box, returns straight away. Enter takes command.Text, encodes it with Encoding.ASCII, clears the box and passes the bytes to window.Send. Once command.Clear() runs, the text exists nowhere in the form. The Up and Down keys reach the single-line text box untouched, so they only move the caret. There is no way to get an earlier command back.

What I want is a small history kept inside the form, recalled with the arrow keys. This belongs to this window and nowhere else. It is about the one text box this form owns, and it does not touch the net layer, the callbacks or the socket. window.Send, OnWindowSend and the Output listing stay exactly as they are. The hex line that arrives for bytes 41 42 43 is still "41-42-43" as the first item, which is what the tests rely on.

The state is a List<string> of entered commands, oldest first, and an integer historyIndex. It points at the entry being shown, and history.Count means "the live line being typed". A separate draft string holds what was in the box when browsing began, so Down past the newest entry can give it back. Without the draft, pressing Up by accident would throw away a half-typed command, which is worse than having no history at all. historyIndex starts at 0, which equals history.Count for an empty list, so the initial state is already "on the live line" and needs no constructor code.

The history is capped at MaxHistory entries (100), and the oldest is dropped with RemoveAt(0). Nobody scrolls back a hundred commands with arrow keys. The cap only stops a long session from growing the list without bound. A List with RemoveAt(0) is fine at this size. A queue or ring buffer would make indexed recall clumsier for no real gain.

Recording happens in a helper, RememberCommand, called on Enter just before the text is encoded. It uses the original command.Text rather than the ASCII bytes, so a line with a non-ASCII character comes back as typed, not with '?' in it. It runs whether or not window.Send succeeds. If the socket is closed and the form prints "Not sent: the socket is closed", the user still has the command to hand for later. A command equal to the newest entry is not added again, so pressing Enter on the same line repeatedly leaves one entry, much as shells do. After recording, historyIndex goes back to history.Count and the draft is cleared, so the next Up starts from the newest command.

The arrow handling, RecallCommand, takes a step of -1 for Up and +1 for Down and works out the target index. If the target is below 0 (already at the oldest, or no history at all), or above history.Count (Down while already on the live line), nothing happens. Otherwise it saves the box into draft when leaving the live line, moves historyIndex, and puts either the history entry or the draft into the box. It then sets SelectionStart to TextLength, so the caret lands at the end and the user can append straight away.

In the key handler the arrow check comes before the existing Enter check, and it sets E.SuppressKeyPress. That stops the text box from also acting on the key and moving the caret after the text has been replaced. The Enter path is otherwise as before. I deliberately leave its missing SuppressKeyPress alone, because changing how Enter behaves in the box is not part of this.

I considered handling the arrows on the form with KeyPreview or ProcessCmdKey. That would catch them while the list box has focus too, where Up and Down should keep scrolling the received datagrams. Hooking the existing KeyDown handler on the command box keeps the feature scoped to where commands are typed.

One example. The user types "status" and presses Enter. The bytes go out as today, and history becomes ["status"] with historyIndex 1. The user types "he" and presses Up. The draft becomes "he" and the box shows "status" with the caret at the end. A second Up targets index -1 and does nothing. Down targets index 1, which equals history.Count, so the box shows "he" again. Under the present code, the same keys leave "he" in the box and only nudge the caret.

A second example. With history ["a", "b"], the user presses Up twice to reach "a", edits it to "ab" and presses Enter. "ab" differs from the newest entry "b", so it is appended, giving ["a", "b", "ab"]. The stored "a" is not overwritten. Recalled entries are starting points, not things to edit in place. If the user edits a recalled entry and then presses Down instead of Enter, the edit is dropped and the next entry shows. That matches shell behaviour closely enough and keeps the state simple.

The header comment describes how commands leave the text box, so it gains a sentence on the arrow keys. Nothing else that callers use changes. Output stays internal and gets the same items, and the constructor signature stays the same, so Application.Run(new ServerConsoleForm(...)) is unaffected. A test should cover several things: Up on an empty history leaves the box alone; two Enters with "x" give one entry; Up then Down restores the draft; Down on the live line does nothing; the 101st distinct command pushes out the first. Since OnCommandKeyDown is private, the tests would probably need to drive the text box through its key events or call the handler by reflection. That still has to be checked against how the existing tests reach the form.

@@ -2,10 +2,13 @@
  * A window that exchanges UDP datagrams with one host and port and lists what arrives as hex. A
  * background thread receives each datagram and hands it to the net layer window on the UI thread;
  * that layer reaches OnWindowReceive, OnWindowSend and OnWindowStreamError through Module1 and the
- * callback block. Commands typed in the text box go out as ASCII through the layer's Send. The
- * closed flag is shared by both threads and ends sending and receiving once set.
+ * callback block. Commands typed in the text box go out as ASCII through the layer's Send; Up and
+ * Down step through the commands entered before, and Down past the newest restores the line that
+ * was being typed. The closed flag is shared by both threads and ends sending and receiving once
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -23,6 +26,13 @@
 		private readonly NetLayerWindowCallbacks* callbacks;
 		private readonly NetLayerWindow window;
 		private bool closed;
+		// Commands already entered, oldest first; at most MaxHistory are kept.
+		private const int MaxHistory = 100;
+		private readonly List<string> history = new List<string>();
+		// Entry shown while stepping through history; history.Count means the line being typed.
+		private int historyIndex;
+		// What was typed before the first Up, so Down past the newest entry gives it back.
+		private string draft = "";
 
 		internal ServerConsoleForm(string Host, int Port)
 		{
@@ -76,11 +86,21 @@
 
 		private void OnCommandKeyDown(object Sender, KeyEventArgs E)
 		{
+			if (E.KeyCode == Keys.Up || E.KeyCode == Keys.Down)
+			{
+				// The arrows step through earlier commands instead of moving the caret.
+				E.SuppressKeyPress = true;
+				RecallCommand(E.KeyCode == Keys.Up ? -1 : 1);
+				return;
+			}
+
 			if (E.KeyCode != Keys.Enter || command.TextLength == 0)
 			{
 				return;
 			}
 
+			// The text is kept as typed, even if the send below fails.
+			RememberCommand(command.Text);
 			// Encoding.ASCII turns characters outside ASCII into '?'.
 			byte[] data = Encoding.ASCII.GetBytes(command.Text);
 			command.Clear();
@@ -91,6 +111,41 @@
 					Output.Items.Add("Not sent: the socket is closed");
 				}
 			}
+		}
+
+		private void RememberCommand(string Text)
+		{
+			// Repeating the newest command does not add a second copy of it.
+			if (history.Count == 0 || history[history.Count - 1] != Text)
+			{
+				history.Add(Text);
+				if (history.Count > MaxHistory)
+				{
+					history.RemoveAt(0);
+				}
+			}
+
+			historyIndex = history.Count;
+			draft = "";
+		}
+
+		private void RecallCommand(int Step)
+		{
+			int index = historyIndex + Step;
+			if (index < 0 || index > history.Count)
+			{
+				return;
+			}
+
+			// Leaving the line being typed keeps it so Down can bring it back.
+			if (historyIndex == history.Count)
+			{
+				draft = command.Text;
+			}
+
+			historyIndex = index;
+			command.Text = index == history.Count ? draft : history[index];
+			command.SelectionStart = command.TextLength;
 		}
 
 		private static byte[] Copy(byte* Data, uint Length)
